After a crafting is started, the crafting panel can keep showing the old ingredient counts and an enabled Start button. Only the deck panel is refreshed when new inventory data arrives. A quick second click can start the same recipe again with ingredients that are already spent.

`Update` watches `PlayerInventoryData`. Once no fetch or add-card action is pending and the data is `Dirty`, it calls `MainMenu.instance.deckManagementPanel.Init()` and nothing else. The crafting views are built from the same inventory. `RecipeEntryContainer` probably uses it for `IsAvailable`, and `RecipeIngredientEntry.isEnough` probably compares against owned cards. `RedrawAllIngredients` sets `StartButton.interactable` from those `isEnough` flags. `OnStartCraftingClicked` hands `Init` to `StartCrafting` as its callback and also requests the inventory again. The callback can run before the new inventory arrives, so the redraw may still use the old counts. When the fresh inventory does arrive, this panel does not redraw, so stale counts and an enabled Start button can stay on screen. In the meantime the button is never disabled, so a second click sends another `StartCrafting` for the same recipe.

The fix has two parts. When `inventoryUpdated` is true, I also call `RedrawAvailableRecipes()` and `RedrawAllIngredients()`, because these are the two views that depend on the inventory. I leave `RedrawOngoingCraftings` out because it reads `DataManager.Instance.CraftingEvents`, not the inventory. In `OnStartCraftingClicked` I disable `StartButton` before sending the request, and I return early if the button is already non-interactable. A Button does not fire `onClick` while it is non-interactable, but the guard also covers calls made from code. I prefer this to tracking a separate "crafting in flight" flag, because `RedrawAllIngredients` already owns the button's state, and any later redraw from the callback or from new inventory sets it correctly.

Edge cases. If the `Init` callback arrives before the inventory, it may turn the button back on from stale data, and the inventory-driven redraw then corrects it. `RedrawAllIngredients` falls back to the first recipe when `selectedRecipeID` is -1, so redrawing before the panel has been shown behaves the same as `Init`. The redraw only runs while the data is dirty, and it probably stops because the deck panel's `Init` clears `Dirty`; otherwise the deck panel would already rebuild every frame.

Example: a recipe needs 2 of one card, and the player has exactly 2. Today, after a click, the button stays enabled. Once inventory arrives, the entries can still show enough, and a second click is accepted. With the change, the button goes disabled on the click. When inventory arrives, the ingredients redraw from the new counts and Start stays disabled. A test should check that two rapid clicks call `StartCrafting` only once.

@@ -37,6 +37,11 @@
         if (inventoryUpdated)
         {
             MainMenu.instance.deckManagementPanel.Init();
+            // Recipe availability and ingredient counts depend on the inventory as well, so the
+            // crafting views are redrawn once fresh data has arrived. This also sets the Start
+            // button from the new counts.
+            RedrawAvailableRecipes();
+            RedrawAllIngredients();
         }
 
         // The two ratios always sum to 1. At 1920x1080 they are 0.64 and 0.36, which match the
@@ -188,8 +193,15 @@
 
     public void OnStartCraftingClicked()
     {
+        // A crafting that was just started keeps Start disabled until the panel is redrawn.
+        if (!StartButton.interactable)
+            return;
 
         CraftingRecipe recipe = Mod.Instance.GetCraftingRecipeByID(selectedRecipeID);
+
+        // The ingredients are about to be spent, so Start stays disabled until a redraw from the
+        // callback or from fresh inventory data decides again whether the recipe is craftable.
+        StartButton.interactable = false;
 
         // Init is handed to StartCrafting as its callback. The inventory is requested again right
         // away.
